When a slide note's AlternateContent block offers more than one Choice, only the first is ever compared with the Fallback. If its paragraph count differs, the Fallback keeps its old text even though a later Choice would line up exactly. A nested block also confuses matters, because its Fallback can be taken for the outer block's. Please let each block use the first of its own Choices whose paragraphs pair with its own Fallback, so that consumers reading the Fallback see current content. Blocks with no such Choice stay as they are, and equation paragraphs keep their fallback form.

The rewrite visits each AlternateContent block, selects the Choice and Fallback elements under it, and advances each iterator once. Whatever lands first on each side is all that gets considered. The paragraphs of that Choice are then counted against those of that Fallback, and copying happens only when both counts are non-zero and equal. Otherwise the block is passed over.

That rule is sound for a block with a single Choice, but markup compatibility allows several, listed in order of preference. With several on offer, a count mismatch on the first one says nothing about the others. The present lines never advance the Choice iterator a second time, so a later Choice that pairs perfectly with the Fallback is ignored and the Fallback stays stale.

Take a block whose first Choice has 3 paragraphs, whose second Choice has 2, and whose Fallback has 2. Today the comparison is 3 against 2, it fails, and both Fallback paragraphs keep their old content. Under the new lines the first Choice is rejected for the same reason, the second is tried, 2 equals 2, and both Fallback paragraphs take the markup of the second Choice, provided neither holds an equation.

Walking through more Choices forces a decision about the queries. Both use the descendant axis, so they also return elements that belong to a nested AlternateContent. While only the first Choice counts, that is mostly harmless on the Choice side, since a block's own first Choice precedes anything nested in it. Once every result is a candidate, a nested Choice could be paired with the outer Fallback, which is plainly wrong. Selecting direct children closes that off.

The Fallback side already suffers from this. Suppose the first Choice holds one paragraph A, the second Choice holds a nested block with Choice paragraph B and Fallback paragraph C, and the outer Fallback holds D. The first Fallback in document order is the nested one, so A is copied over C. When the nested block is visited on its own, B replaces that, and D is never touched. With child selection the outer block pairs A with D, the nested block pairs B with C, and each Fallback follows its own block. I therefore change both queries together, since fixing only one would leave the block's two halves coming from different levels.

For the search itself I prefer a small private method, FindPairedChoiceParagraphs, over another loop inside the existing one. The body of the visiting loop is already two conditions deep, and a search that ends at the first match reads more clearly as an early return. It takes the Choice iterator, the number of Fallback paragraphs and the namespace manager, and gives back the paragraph iterator of the chosen Choice, or null when none fits. The returned iterator has been counted but not advanced, which is the state UpdateParagraphsInFallbackfromChoice needs for its first MoveNext.

I considered relaxing the count rule instead, for example by copying as many paragraphs as both sides have. I reject that because pairing is purely by position: with 3 against 2 there is no way to tell which Choice paragraph lacks a partner, and a wrong guess would put text in the wrong place. Trying further Choices under the same strict rule gains coverage without weakening it. Picking the first match rather than the last or the longest respects the order of preference in the block, and it means that a block without nesting whose first Choice already pairs gets the same result as today.

A Fallback without paragraphs needs care. The present condition requires non-zero counts on both sides. If the new search compared only for equality, a Choice with zero paragraphs would match an empty Fallback; nothing would be copied, but the method would report a match that means nothing. Returning null at once for a count of zero keeps the rule honest, and it makes a separate non-zero test on the Choice side unnecessary, because equality with a positive number already implies it.

Equations also deserve a deliberate answer. A paragraph holding an a14:m element is skipped, so its partner in the Fallback keeps its own content. One could look in a later Choice for a version of that paragraph without the equation, but this would mix paragraphs from different alternatives in one Fallback. I leave the rule alone: the Choice is settled once for the whole block by paragraph count, and an equation in it does not send the search onward. The comment there should say so, since the question arises only now that several Choices are in play.

One limit remains. Paragraphs inside a Choice are still gathered with the descendant query, so a Choice containing a nested block contributes the paragraphs of both nested branches to its count. Such a Choice may well fail to pair, and the search then simply moves on to the next. Other comments need to follow the code: the one that describes searching all descendants becomes false, the one about equal counts should point at where equality is now established, and the opening summary should mention the choice among several.

Tests should pin down the 3, 2 and 2 block above, a block where two Choices both pair and the first must win, and a block where none pairs and the Fallback stays untouched. The nested example belongs there too, checking that D becomes A and C becomes B. A last case should give the chosen second Choice an equation in one paragraph and confirm that only the other paragraph changes.

@@ -4,7 +4,8 @@
  * inherited setup with a new TransformHelper. ProcessTargetStream loads _TargetStream as an
  * XmlDocument through that helper and applies the rewrite. It then replaces _TargetStream with a
  * new MemoryStream that holds the saved result. Paragraphs that contain equations keep their
- * fallback form.
+ * fallback form. A block may offer several Choices: the first one that has as many paragraphs as
+ * the Fallback is used, and a block in which no Choice fits is left as it is.
  */
 using System;
 using System.IO;
@@ -54,22 +55,18 @@
                 return;
             while (_AlternateIterator.MoveNext())
             {
-                // Only the first Choice and the first Fallback of each block are used. Both are
-                // searched among all descendants, so a nested AlternateContent affects its outer
-                // block and is also visited on its own.
-                XPathNodeIterator _ChoiceListIterator = _AlternateIterator.Current.Select(".//mc:Choice", _NsManager);
-                XPathNodeIterator _FallbackListIterator = _AlternateIterator.Current.Select(".//mc:Fallback", _NsManager);
+                // Only direct children are selected, so the Choices and the Fallback always belong
+                // to this block. A nested AlternateContent is visited on its own.
+                XPathNodeIterator _ChoiceListIterator = _AlternateIterator.Current.Select("mc:Choice", _NsManager);
+                XPathNodeIterator _FallbackListIterator = _AlternateIterator.Current.Select("mc:Fallback", _NsManager);
                 if (_ChoiceListIterator.Count != 0 && _FallbackListIterator.Count != 0)
                 {
-                    _ChoiceListIterator.MoveNext();
                     _FallbackListIterator.MoveNext();
-                    XPathNodeIterator _ChoiceParaListIter = _ChoiceListIterator.Current.Select(".//a:p", _NsManager);
                     XPathNodeIterator _FallBackParaListIter = _FallbackListIterator.Current.Select(".//a:p", _NsManager);
-                    // Paragraphs are paired by position, so nothing is copied unless both sides
-                    // have the same non-zero count. For example, 3 Choice paragraphs and 2
-                    // Fallback paragraphs leave the block unchanged.
-                    if (_ChoiceParaListIter.Count != 0 && _FallBackParaListIter.Count != 0 &&
-                        _ChoiceParaListIter.Count == _FallBackParaListIter.Count)
+                    XPathNodeIterator _ChoiceParaListIter = this.FindPairedChoiceParagraphs(_ChoiceListIterator,
+                        _FallBackParaListIter.Count, _NsManager);
+                    // Without a Choice that pairs with the Fallback the block stays unchanged.
+                    if (_ChoiceParaListIter != null)
                     {
                         this.UpdateParagraphsInFallbackfromChoice(_ChoiceParaListIter, _FallBackParaListIter, _NsManager);
                     }
@@ -77,20 +74,41 @@
             }
         }
 
+        // Returns the paragraphs of the first Choice that pairs with the Fallback, or null when
+        // there is none. The returned iterator stands before its first paragraph.
+        private XPathNodeIterator FindPairedChoiceParagraphs(XPathNodeIterator choiceList,
+            int fallbackParagraphCount, XmlNamespaceManager namespaceMgr)
+        {
+            // A Fallback without paragraphs has nothing to update.
+            if (fallbackParagraphCount == 0)
+                return null;
+            while (choiceList.MoveNext())
+            {
+                // Paragraphs are paired by position, so a Choice fits only when both sides have
+                // the same count. For example, with 2 Fallback paragraphs a Choice of 3 is passed
+                // over and a later Choice of 2 is used.
+                XPathNodeIterator _ChoiceParaListIter = choiceList.Current.Select(".//a:p", namespaceMgr);
+                if (_ChoiceParaListIter.Count == fallbackParagraphCount)
+                    return _ChoiceParaListIter;
+            }
+            return null;
+        }
+
         private void UpdateParagraphsInFallbackfromChoice(XPathNodeIterator choiceParagrphList,
             XPathNodeIterator fallbackParagraphList, XmlNamespaceManager namespaceMgr)
         {
             while (choiceParagrphList.MoveNext())
             {
-                // The counts were checked to be equal, so this MoveNext stays in step with the
-                // Choice iterator.
+                // FindPairedChoiceParagraphs accepts only a Choice with an equal count, so this
+                // MoveNext stays in step with the Choice iterator.
                 fallbackParagraphList.MoveNext();
                 XPathNavigator _ChoiceParaNode = choiceParagrphList.Current;
                 // if chioice block has m tag then it is an equation so we should not replace the same -- keep the fallback content.
                 XPathNodeIterator _MathListIterator = _ChoiceParaNode.Select(".//a14:m", namespaceMgr);
                 // For example, with three paired paragraphs where only the second holds an a14:m
                 // element, fallback paragraphs one and three get the Choice markup and the second
-                // keeps its own.
+                // keeps its own. No other Choice is consulted for the second one, so a Fallback
+                // never mixes paragraphs from different Choices.
                 if (_MathListIterator.Count == 0)
                 {
                     fallbackParagraphList.Current.InnerXml = _ChoiceParaNode.InnerXml;
